A log created with a line limit is only shortened at the moment it is created. Every later write ignores the limit, so in a long-running process the file keeps growing until something creates the log again. Please make the limit hold while the log is in use, leaving the file at about 75% of the limit after each shortening, as happens today. The entry being written must never be cut: if one entry is longer than the limit, it may stay whole until a later shortening. Logs without a limit must behave as they do now, and writing must still never throw.

The limit is applied in exactly one place. The constructor that takes a limit stores it and calls CheckSize, and the comment beside that call says outright that Write never checks the limit. Both Write overloads open a StreamWriter in append mode and write their line, and nothing in them looks at how long the file already is. The limit is therefore a cleanup at creation time and not a bound on the file.

That matters most for the logs that need a limit. A process that creates its log once and runs for weeks gets a single trim at the start and unbounded growth afterwards. I know that the data layer exposes a Log as DebugLog and writes the text of commands to it, and that model classes log exceptions through Common.Log. Whether those particular logs are created with a limit still has to be checked, but they are the sort of use where a file grows quickly.

The simplest remedy would be to call CheckSize from each Write. It reads the whole file with File.ReadAllLines, so every single message would cost a full read, even when the file is nowhere near its limit. I prefer to remember the number of lines in a field, lineCount, and go back to the file only when the remembered number says the next entry does not fit. In the ordinary case the extra cost is counting the lines of the entry itself.

The count has to be in lines and not in calls to Write. The exception overload puts the stack trace into the entry, and a stack trace normally spans several lines; command text may well do the same. CountLines runs a StringReader over the entry plus Environment.NewLine, because WriteLine adds that terminator. An entry that itself ends in a line break thus counts its trailing empty line, which matches how File.ReadAllLines splits the file later.

The next question is whether to trim before or after appending. Trimming afterwards with the present rule keeps the newest lines, and if an exception entry is longer than 75% of the limit, the part thrown away is its beginning: the date, the context id and the message. That is the most useful part of it. So Append makes room first, and CheckSize receives the number of lines about to be added and subtracts it from what it keeps of the old content.

With a limit of 100 and a file of 100 lines, the present constructor leaves the file alone, because 100 is not greater than 100. After 500 one-line messages the file has 600 lines. Under the new code the first of those messages finds 100 greater than 99, keeps the newest 74 old lines and appends itself, which gives 75. The next 25 messages bring the file to 100 without a further read, and the one after them trims again.

The awkward case is a single entry bigger than the limit. Take a limit of 10, a file of 5 lines and an entry of 20 lines. Today the result is 25 lines. In the new code the number to keep is 8 minus 20, which Math.Max raises to 0, so the file holds just the 20 lines of that entry. It is over the limit, but whole. The next one-line message sees 20 greater than 9, keeps 7 lines and ends with 8, so the excess lasts only until the following write.

The remembered number can be wrong, since the lock covers one instance only and another instance or process may write to or shorten the same file. I do not let the number decide what gets removed. It only decides when to look; CheckSize then reads the real file and compares its actual length. If somebody has emptied the file, nothing is cut and the count is corrected. If somebody else has been adding lines, this instance notices later than it ideally would, which I accept, because coordination between processes is a different and larger job.

Failures need care, because logging must not throw and should not lose a message needlessly. CheckSize keeps its own catch, so a failed trim does not prevent the append that follows it. It sets lineCount to -1 before touching the file and assigns a real value only at the end, so any failure leaves the length unknown and the next write tries again. Append raises the count only after the writer has been closed, so an append that throws does not inflate it. The comment in Write claims that any I/O failure loses the message, and it needs narrowing to failed appends.

Trimming rewrites the file, so it must not interleave with an append from another thread using the same Log. Both Write overloads call Append while holding lockFile, and Append is what calls CheckSize, so the rewrite falls under the same lock. The call in the constructor runs without the lock, but at that point no other thread can have the instance yet.

Logs without a limit should notice nothing. For them Append skips both the counting and the check, leaves lineCount at -1, and opens the same appending StreamWriter as before. The text of an entry is also unchanged in both overloads, with the same date and time prefix and the same separators. The constructor passes 0 as the number of added lines, which reduces the new comparison to the present one and the kept amount to the same rounded-up 75%, so creation trims just as it does today.

Very small limits deserve a glance, because rounding up means that a limit of 3 keeps 3 lines. Once such a file is full, every further message triggers a read and a rewrite. The file is only a few lines long then, so the cost is negligible. With a limit of 1, zero old lines are kept and the new one takes their place, which is the sensible reading of that setting.

A test should create a log with a limit of 100 on a temporary file, write several hundred numbered messages, and check that the file never exceeds 100 lines and always ends with the latest message. A second should write an entry with more lines than the limit and check that its first line survives, then that one more short message brings the file back under the limit. A third should confirm that a log created without a limit keeps every line. Deleting the file between two writes is worth covering as well, since the remembered count is stale at that point.

@@ -20,8 +20,13 @@
         /// </summary>
         private Int32 limit;
         /// <summary>
-        /// Serializes writes made through this instance only; other Log instances or processes
-        /// writing the same file are not covered by this lock.
+        /// Number of lines in the file as this instance last knew it, or -1 when unknown.
+        /// Maintained only when a limit is set.
+        /// </summary>
+        private Int32 lineCount = -1;
+        /// <summary>
+        /// Serializes writes and trimming made through this instance only; other Log instances or
+        /// processes writing the same file are not covered by this lock.
         /// </summary>
         private object lockFile = new object();
         /// <summary>
@@ -37,14 +42,14 @@
         /// Vytvoří třídu pro logování
         /// </summary>
         /// <param name="path">Cesta na log soubor</param>
-        /// <param name="limit">Omezení délky souboru v řádkách. Po automatickém zkrácení zůstane soubor zkrácen na 75% z limitu.</param>
+        /// <param name="limit">Omezení délky souboru v řádkách, hlídá se při vytvoření i při každém zápisu. Po automatickém zkrácení zůstane soubor zkrácen na 75% z limitu.</param>
         public Log(string path, Int32 limit)
             : this(path)
         {
             this.limit = limit;
-            // Trimming runs only here, once per construction; Write never checks the limit, so the
-            // file can grow past it until the next Log with a limit is created.
-            this.CheckSize();
+            // Brings an existing file within the limit and learns its length, which Append then
+            // keeps up to date so that later writes can trim as well.
+            this.CheckSize(0);
         }
         /// <summary>
         /// Vrací cestu na log soubor
@@ -60,16 +65,13 @@
         /// <param name="message"></param>
         public void Write(string message)
         {
-            // Logging never throws to the caller; any I/O failure, such as a locked file, loses
+            // Logging never throws to the caller; a failed append, such as to a locked file, loses
             // the message silently.
             try
             {
                 lock (lockFile)
                 {
-                    using (StreamWriter w = new StreamWriter(path, true))
-                    {
-                        w.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": " + message);
-                    }
+                    Append(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": " + message);
                 }
             }
             catch (Exception)
@@ -86,16 +88,15 @@
             try
             {
                 lock(lockFile){
-                    using(StreamWriter w = new StreamWriter(path, true)){
-                        w.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": " + id + ">>" + exception.Message + "-" + exception.StackTrace);
-                    }
+                    Append(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": " + id + ">>" + exception.Message + "-" + exception.StackTrace);
                 }
             }catch(Exception){}
         }
         /// <summary>
-        /// Zkroatí soubor , pokud je to nutné (podle omezení limitu)
+        /// Zkrátí soubor, pokud by po přidání daného počtu řádek překročil limit
         /// </summary>
-        private void CheckSize()
+        /// <param name="added">Počet řádek, které se budou zapisovat</param>
+        private void CheckSize(Int32 added)
         {
             try
             {
@@ -103,24 +104,72 @@
                 // value disables trimming.
                 if (limit > 0)
                 {
+                    // Stays unknown if anything below fails, so the next write tries again.
+                    lineCount = -1;
+                    Int32 count = 0;
                     if (File.Exists(path))
                     {
 
                         string[] lines = File.ReadAllLines(path);
-                        if (lines.Length > limit)
+                        count = lines.Length;
+                        if (lines.Length > limit - added)
                         {
-                            // Keeps the newest ceil(limit * 0.75) lines. For example, limit 100
-                            // with 150 lines removes 75 and keeps 75; limit 3 keeps ceil(2.25) =
-                            // 3.
-                            Int32 remove = lines.Length - (Int32)Math.Ceiling(((double)limit) * 0.75);
-                            string[] keptLines = new string[lines.Length - remove];
-                            Array.Copy(lines, remove, keptLines, 0, lines.Length - remove);
+                            // Keeps the newest lines so that together with the added ones there
+                            // are ceil(limit * 0.75). For example, limit 100 keeps 75 when nothing
+                            // is added and 74 before a one-line entry.
+                            Int32 keep = Math.Max(0, (Int32)Math.Ceiling(((double)limit) * 0.75) - added);
+                            string[] keptLines = new string[keep];
+                            Array.Copy(lines, lines.Length - keep, keptLines, 0, keep);
                             File.WriteAllLines(path, keptLines);
+                            count = keep;
                         }
                     }
+                    lineCount = count;
                 }
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Připojí záznam na konec souboru a předtím pro něj podle limitu uvolní místo.
+        /// Volat pouze se zámkem lockFile.
+        /// </summary>
+        /// <param name="entry">Celý text záznamu</param>
+        private void Append(string entry)
+        {
+            Int32 added = 0;
+            if (limit > 0)
+            {
+                added = CountLines(entry);
+                // Trimming comes first so that the new entry itself is never cut.
+                if (lineCount < 0 || lineCount > limit - added)
+                {
+                    CheckSize(added);
+                }
+            }
+            using (StreamWriter w = new StreamWriter(path, true))
+            {
+                w.WriteLine(entry);
+            }
+            if (lineCount >= 0)
+            {
+                lineCount += added;
+            }
+        }
+        /// <summary>
+        /// Vrací počet řádek, které záznam zabere v souboru
+        /// </summary>
+        /// <param name="entry">Celý text záznamu</param>
+        private static Int32 CountLines(string entry)
+        {
+            Int32 count = 0;
+            using (StringReader r = new StringReader(entry + Environment.NewLine))
+            {
+                while (r.ReadLine() != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
